When something goes wrong while an UltraWebTab is being designed, the outcome is poor. If the quick-design dialog throws, its half-made changes are still committed. If tab content cannot be read or saved because there is no designer host, it silently comes back empty or is dropped, and a persister or parser failure does not say which tab is affected. A clicked region whose name is a number too large for an int also throws.

Failed quick design should be rolled back and shown to the user, except a declined checkout, which should end quietly. Template failures should name the tab and control. Odd region names should fall through to default click handling.

The most damaging problem is in OnQuickDesignClick. It opens a designer transaction called QuickDesign, builds and shows the dialog, and then commits the transaction in the finally block. A finally block runs on success and on failure alike, so an exception from the dialog leads to a commit of whatever was changed up to that point. Grouping changes in a transaction is mainly useful because a failed group can be taken back, and the present code gives that up.

The fix there is to commit as the last step of the try block and cancel in a catch block. I considered keeping the commit in finally behind a success flag, but then the message box would appear while the transaction was still open. Cancelling first in the catch closes the transaction before the user sees anything. It also leaves finally with the single duty of disposing the dialog, so a commit that throws no longer skips the disposal, as it can today.

Today the exception simply leaves the handler. The method already asks for IUIService to show the dialog, and that same service has ShowError, so it is the natural place to report the failure. I need the service before anything can fail, because CreateTransaction and the dialog constructor can both throw before the point where it is looked up now. Moving the lookup ahead of the try covers them. Where the host offers no such service, I rethrow, so that the failure does not disappear.

One exception deserves different treatment. When a file is under source control and the user declines to check it out, the framework signals that with CheckoutException.Canceled. The user has just made that choice, so an error box would be noise. I compare against that exact instance and end quietly after the cancel; any other CheckoutException, such as a checkout that really failed, is still reported.

The rollback is deliberately tied to exceptions only. The result returned by ShowDialog is ignored today, and a dialog closed by its Cancel button still leads to a commit. The dialog probably deals with its own Cancel button, and changing that would be a separate decision about behaviour, so a normal close of any kind keeps committing. If Commit itself throws, the later call to Cancel does nothing, since a transaction marked as committed ignores it. For that reason the message only says that quick design could not be completed and does not promise that everything was undone.

The template methods have a quieter problem. GetEditableDesignerRegionContent returns an empty string when there is no designer host, which is the same answer it gives for a tab that has no template. The design surface cannot tell the two apart. The save path probably treats empty text as a request to clear the template, so an empty answer given for the wrong reason could later cost the user the content. That link still has to be checked, but the ambiguity is bad enough on its own.

So I separate the cases. If there is no stored tab or the tab has no template, the empty string is the right answer and stays, and it no longer depends on a host at all. If a template exists and the host is missing, the method throws. SetEditableDesignerRegionContent gets the matching rule: where it now returns without a word when the host is null, dropping what the user typed, it throws as well.

Failures inside ControlPersister.PersistTemplate and ControlParser.ParseTemplate already travel to the caller, but with only the library's own text. On a page with several tab controls, a parser complaint does not say where to look. I wrap both in an InvalidOperationException that names the tab index and the control's site name, appends the library's message and keeps the original exception as the inner one. Code that catches the specific parser exception type around these calls would have to look at the inner exception; I expect that to be rare for designer overrides, but it is a visible difference.

I prefer throwing to showing a message box in these two methods. The design surface calls them, not a user command, and a swallowed exception would let the surface believe that the read or save worked. For reads in particular, returning an empty string after a message would bring back the ambiguity I am removing. Throwing keeps the present contract for failures, which is that they reach the caller, and only improves what they say.

Suppose the user types markup that the parser rejects into the tab at index 1 of a control named UltraWebTab1. Under the present lines the parser's bare exception comes out. Under the new ones the text begins "The content template of tab index 1 in 'UltraWebTab1' could not be saved." and the parser's message follows. In both cases the tab keeps its earlier template, because the assignment is only reached once parsing has succeeded; I make that order explicit with a local variable.

The index in that message needs some care. The templates are read and written through the stored selectedTab field, which GetDesignTimeHtml fills from the control's SelectedTab. If SelectedTab is changed and a save arrives before the next redraw, asking the control for its current index would blame the wrong tab. I therefore record the index in the same place where the tab itself is stored, and the message uses that recorded value. It is the index as SelectedTab counts it, so the wording says "tab index" to avoid suggesting a count from one.

OnClick has a small hole of the same sort. It converts the region name with Convert.ToInt32 and catches only FormatException. A name such as "header" is ignored and index remains -1, but "99999999999" raises OverflowException, which escapes the click handler. The names this designer writes are small counters, so such a name would have to come from somewhere else, probably from regions the base class adds, yet the code plainly intends unknown names to go to the base handling.

I could add a second catch, but int.TryParse expresses the intent directly and needs no exception for an ordinary outcome. It accepts the same integer style and current culture, so "2" still gives 2. It writes 0 to its output on failure, and 0 is a valid tab index, so parsing straight into index would turn a bad name into a click on the first tab. A separate local that is copied only on success avoids that, and both "header" and "99999999999" leave index at -1.

Tests should pin down the outcomes rather than the wording. With a fake host, a dialog failure should leave the transaction cancelled and one error shown, a declined checkout should show none, and a missing IUIService should let the exception through. For templates, a missing host should throw when there is content, and a tab without a template should still read as empty. I know that TabCollectionEditorTests creates this designer without running its constructor, so I keep the new field free of any initializer that would matter; a plain int that starts at zero is safe there.

@@ -136,45 +136,52 @@
 
 		/// <summary>
 		/// Serializes the stored tab's ContentTemplate to markup, returning an empty string when
-		/// there is no host, no stored tab or no template.
+		/// there is no stored tab or no template. A template that cannot be serialized, or that has
+		/// no host to serialize it, raises an InvalidOperationException, so it is not taken for an
+		/// empty one.
 		/// </summary>
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{   
+			ITemplate template = selectedTab == null ? null : selectedTab.ContentTemplate;
+			if (template == null)
+			{
+				return string.Empty;
+			}
+
 			IDesignerHost host = ((IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost))));
-			if (host != null)
-			{
-				if (selectedTab != null)
-				{
-					ITemplate template = selectedTab.ContentTemplate;
-					if (template != null)
-					{
-						return ControlPersister.PersistTemplate(template, host);
-					}
-				}
-			}
-			return string.Empty;
+			if (host == null)
+			{
+				throw CreateTemplateException("read", null);
+			}
+
+			try
+			{
+				return ControlPersister.PersistTemplate(template, host);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("read", ex);
+			}
 			
 		}
 
 		protected override void OnClick(DesignerRegionMouseEventArgs e)
 		{
-			// The index stays -1 when the region has no name or the name is not a number, which
-			// sends the click to the base class.
+			// The index stays -1 when the region has no name or the name is not a number that fits
+			// an int, which sends the click to the base class.
 			int index = -1;
 
 			if (e.Region != null
 				&& e.Region.Name != null
 				&& e.Region.Name.Length > 0)
 			{
-				try
-				{
-					// Region names are the counters written by GetDesignTimeHtml; for example,
-					// region "2" selects tab index 2.
-					index = Convert.ToInt32(e.Region.Name.Substring(0));
-				}
-				catch (System.FormatException)
-				{
-					// ignore
+				// Region names are the counters written by GetDesignTimeHtml; for example,
+				// region "2" selects tab index 2. A failed TryParse yields 0, which is a valid
+				// tab index, so the result is only copied on success.
+				int parsed;
+				if (int.TryParse(e.Region.Name, out parsed))
+				{
+					index = parsed;
 				}
 			}
 
@@ -213,11 +220,22 @@
 			IDesignerHost host = ((IDesignerHost)(Component.Site.GetService(typeof(IDesignerHost))));
 			if (host == null)
 			{
-				return;
+				throw CreateTemplateException("saved", null);
+			}
+
+			// Content that cannot be parsed leaves the existing template in place.
+			ITemplate template;
+			try
+			{
+				template = ControlParser.ParseTemplate(host, content);
+			}
+			catch (Exception ex)
+			{
+				throw CreateTemplateException("saved", ex);
 			}
 
 			// set the contentTemplate of existing tab
-			selectedTab.ContentTemplate = ControlParser.ParseTemplate(host, content);
+			selectedTab.ContentTemplate = template;
 			
 		}
 
@@ -245,7 +263,8 @@
 
 			// editable region for selected Tab
 			//
-			selectedTab = WebTab.Tabs.GetTab(WebTab.SelectedTab);
+			selectedTabIndex = WebTab.SelectedTab;
+			selectedTab = WebTab.Tabs.GetTab(selectedTabIndex);
 			
 			// We don't want to display the content of the View within the tab if
 			// the use has defined a targetUrl
@@ -274,15 +293,38 @@
 		/// </summary>
 		Tab selectedTab;
 
+		/// <summary>
+		/// The index at which GetDesignTimeHtml found selectedTab. Error messages use it, because
+		/// the control's SelectedTab can change before the next redraw.
+		/// </summary>
+		int selectedTabIndex;
+
+
+		/// <summary>
+		/// Builds the exception for a content template that could not be read or saved, naming the
+		/// tab and the control. Without an inner exception, the cause is the missing designer host.
+		/// </summary>
+		private InvalidOperationException CreateTemplateException(string action, Exception inner)
+		{
+			string reason = inner != null ? inner.Message : "The designer host is not available.";
+			string message = string.Format("The content template of tab index {0} in '{1}' could not be {2}. {3}",
+				selectedTabIndex, Component.Site.Name, action, reason);
+			return new InvalidOperationException(message, inner);
+		}
+
 
 		/// <summary>
 		/// The dialog runs inside one designer transaction named QuickDesign, so its edits are
-		/// grouped. The transaction is committed in finally, even when showing the dialog throws.
+		/// grouped. The transaction is committed when the dialog closes normally and cancelled when
+		/// an exception ends it. The exception is then shown through the host's IUIService, or
+		/// rethrown when there is none.
 		/// </summary>
 		protected override void OnQuickDesignClick(object o, System.EventArgs e)
 		{
 			WebTabDesignerDialog dlg = null;
 			DesignerTransaction transaction = null;
+			// Looked up first, so that a failure in any later step can be shown.
+			IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
 			try
 			{
 				// The dialog is disposed in the finally block even if showing it throws an exception.
@@ -292,7 +334,6 @@
 					transaction = idh.CreateTransaction("QuickDesign");
 				}
 				dlg = new WebTabDesignerDialog(this.Component as UltraWebTab, this, "WebTab");
-				IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
 				// The host's IUIService is preferred for showing the dialog; without it, the
 				// dialog shows itself modally.
 				if (uiService != null)
@@ -303,13 +344,30 @@
 				{
 					dlg.ShowDialog();
 				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Cancel before showing the message, so the transaction is not left open behind it.
+				if (transaction != null)
+				{
+					transaction.Cancel();
+				}
+				// A checkout that the user declined is not an error and needs no message.
+				if (ex != CheckoutException.Canceled)
+				{
+					if (uiService == null)
+					{
+						throw;
+					}
+					uiService.ShowError(ex, "Quick design could not be completed: " + ex.Message);
+				}
 			}
 			finally
 			{
-				if (transaction != null)
-				{
-					transaction.Commit();
-				}
 				if (dlg != null)
 				{
 					dlg.Dispose();
